When a saved batch job names an effect or renderer that cannot be found at load time, the preset is marked as failed and the key read from the job is thrown away. If the job is saved again, the display name goes back in place of that key, which is often a Guid. Once the missing plug-in is installed or rescanned, there is also no way to repair the preset in place; it has to be rebuilt. The key that failed should be kept and written back unchanged, and callers should be able to retry the owner lookup and clear the failure when it succeeds.

The `PresetOwner` setter runs during XML loading. It asks `Script.Application.FindEffect(value)` first, then `FindRenderer(value, "")`, and attaches whatever it finds to `presetBlob.Owner`. If neither lookup finds anything, `presetBlob.Owner` is left null, `loadFailure` gets the formatted "bc.PresetOwner.NotFound" message, and `value` is dropped. The getter then falls into its first branch, `null == presetBlob.Owner`, and returns `ownerNameText`. The key that came from the file is lost.

Here is an example. A job stores `OwnerNameText` "Reverb" and `PresetOwner` "{1234-...}", and that effect is not installed. Today, after loading, `LoadFailure` is true and `PresetOwner` returns "Reverb". Saving writes "Reverb" where the Guid used to be, so later loads look the owner up by display name. That is less specific, and it is exactly what the getter's own comment says it tries to avoid. With the change, `PresetOwner` returns "{1234-...}" and a re-save keeps it. A preset whose owner resolves normally goes through the same getter branches as before and gives the same result.

The second gap is recovery. `LoadFailure` is read-only, and the only thing that clears `loadFailure` is assigning a non-null blob through `PresetBlob`. A failed task stays failed until someone replaces its blob. I want a public method that takes the kept key and runs the same effect-then-renderer search again. On success it attaches the owner, updates `OwnerNameText` the way the setter does, and clears both the failure and the kept key. I considered letting callers just assign `PresetOwner` again. That does not work on its own, because the setter attaches an owner but never clears `loadFailure`. But callers would need to know the key, and that is exactly what is lost today. So the key has to live inside the class.

To keep the search in one place, I move it out of the setter into a private helper that returns whether it found an owner. The setter and the retry method both call it. The setter keeps its order: the early return when an owner exists, the same-as-source check, the lookup, and then the failure message formatted from the stored `ownerNameText` and the key that was not found. The only new steps are remembering `value` on failure and clearing it on success.

The kept key sits in a private field, so `XmlSerializer` ignores it and the stored format does not change. It only affects what the existing `PresetOwner` element contains after a failed load. The new method is a public method, not a property, so it adds nothing to the serialized output either. `PresetBlob`'s setter already clears `loadFailure` when a real blob is assigned. It should clear the kept key as well, so a fresh blob with no owner reports `ownerNameText` as it does today and does not report a stale key. `ClonePreset` uses `MemberwiseClone`, so a copy carries the key along with `loadFailure`. That is what I want, and its comment stays true.

Edge cases for the retry method: when there is no failure it returns true and does nothing. When there is no kept key, no blob, or an owner is already attached, it returns false and changes nothing. A same-as-source item never reaches the lookup, so it never gets a key or a failure, and retrying it simply reports success. If the retry fails, the existing message stays as it is and is not reformatted.

One caller sees a difference. The render options form passes `presetIn.PresetOwner` into `FindRenderer`. For a preset whose owner failed to load, that call now receives the original key and no longer the display name. The setter already passes that same key to `FindRenderer`, so the call probably accepts it. Every preset that loaded without a failure behaves exactly as before.

Tests should check that after a failed owner assignment `PresetOwner` returns the assigned key and not `OwnerNameText`. They should check that `LoadFailure` is still true and that the display text is still the failure message. They should check that assigning a non-null blob clears both the failure and the key. And they should check that the retry returns true on a preset without failure and false on one whose owner still cannot be found, with `LoadFailure` unchanged.

@@ -47,6 +47,11 @@
 		/// A null value means no failure. Assigning a non-null blob through PresetBlob clears it.
 		/// </summary>
 		private string loadFailure = null;
+		/// <summary>
+		/// The owner key that PresetOwner could not resolve, kept so that it survives a re-save and
+		/// can be looked up again. Null when the owner was found or never looked up.
+		/// </summary>
+		private string unresolvedOwner = null;
 		public bool LoadFailure
 		{
 			get
@@ -66,7 +71,10 @@
 			{
 				presetBlob = value;
 				if (null != presetBlob)
+				{
 					loadFailure = null;
+					unresolvedOwner = null;
+				}
 			}
 		}
 		public string OwnerNameText
@@ -145,10 +153,15 @@
 		{
 			get
 			{
-				// With no blob or no owner, the stored owner name is returned. Otherwise a Guid is
-				// preferred over a Name, so a saved job keeps the most specific key.
+				// With no blob or no owner, a key that failed to resolve is returned if there is one,
+				// and the stored owner name otherwise. Otherwise a Guid is preferred over a Name, so
+				// a saved job keeps the most specific key.
 				if (null == presetBlob || null == presetBlob.Owner)
+				{
+					if (null != unresolvedOwner)
+						return unresolvedOwner;
 					return ownerNameText;
+				}
 
 				if (presetBlob.IsEffectPreset)
 				{
@@ -177,39 +190,68 @@
 			{
 				// The setter is a no-op once an owner is attached or for same-as-source items.
 				// Otherwise it searches effects first, then renderers, and replaces OwnerNameText
-				// with the name that was found.
+				// with the name that was found. A key that is not found is kept, so that the getter
+				// writes it back and RetryOwnerLookup can try it again.
 				if (null != presetBlob.Owner)
 					return;
 
 				if (OwnerNameText == Rules.SameAsSource) // hard-code same as source items
 					return;
 
-				object owner = null;
-				ISfGenericEffect effect = Script.Application.FindEffect(value);
-				if (null != effect)
-				{
-					OwnerNameText = effect.Name;
-					owner = effect; 
-				}
-				else
-				{
-					ISfRenderer rend = Script.Application.FindRenderer(value, "");
-					if (null != rend)
-					{
-						OwnerNameText = rend.Name;
-						owner = rend; 
-					}
-				}
-
-				presetBlob.Owner = owner;
+				if (AttachOwner(value))
+				{
+					unresolvedOwner = null;
+					return;
+				}
+
+				unresolvedOwner = value;
 				// The message is formatted from the previously stored owner name and the key that
 				// was not found.
-				if (null == owner)
-				{
-					ResourceMgr resources = new ResourceMgr();
-					loadFailure = string.Format(resources.GetString("bc.PresetOwner.NotFound"), ownerNameText, value);
-				}
-			}
+				ResourceMgr resources = new ResourceMgr();
+				loadFailure = string.Format(resources.GetString("bc.PresetOwner.NotFound"), ownerNameText, value);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the owner key that failed to resolve again. Returns true when there is no load
+		/// failure afterwards; a failed retry leaves the existing failure message in place.
+		/// </summary>
+		public bool RetryOwnerLookup()
+		{
+			if (null == loadFailure)
+				return true;
+			if (null == unresolvedOwner || null == presetBlob || null != presetBlob.Owner)
+				return false;
+			if (!AttachOwner(unresolvedOwner))
+				return false;
+
+			unresolvedOwner = null;
+			loadFailure = null;
+			return true;
+		}
+
+		private bool AttachOwner(string key)
+		{
+			// Effects are searched first, then renderers; OwnerNameText takes the found name.
+			object owner = null;
+			ISfGenericEffect effect = Script.Application.FindEffect(key);
+			if (null != effect)
+			{
+				OwnerNameText = effect.Name;
+				owner = effect; 
+			}
+			else
+			{
+				ISfRenderer rend = Script.Application.FindRenderer(key, "");
+				if (null != rend)
+				{
+					OwnerNameText = rend.Name;
+					owner = rend; 
+				}
+			}
+
+			presetBlob.Owner = owner;
+			return null != owner;
 		}
 
 		public string OutFolder
